A save that mentions a city ID which is no longer in the city file cannot be loaded. Both the block loader and the dictionary loader look the ID up, get nothing back, and crash on the next line. This bites as soon as a city is dropped from or renumbered in the data file while players still hold old saves. Loading should carry on past such entries and restore everything else. The saved data for the unknown city should be kept and written back on the next save, so the progress returns if the city comes back.

Both loaders rebuild the list of cities from the city file and then walk the saved data. `FromBlock` reads `ccount`, then for each `c`+i block reads its `id` and calls `cityWithID`. `FromDict` parses each key as an ID and does the same. `cityWithID` returns null when no city matches, and the comments in the file say so. Both loaders then set `city.unlocked = true` on that null at once, so one stale entry throws a NullReferenceException. That aborts the whole load, including every valid city after it.

This is not a theoretical case. The city list comes from a resource that ships with the game, and the save comes from the player's device. The two can drift apart across updates. Today the only outcomes are a crash or a hand-edited save. Nothing in the loaders records that a saved city was unknown.

Simply skipping unknown entries would fix the crash but would silently throw away progress. The next `ToBlock` or `ToDict` writes only cities in `_cities` that are unlocked. The skipped entry would be gone for good after one save, even if the city is restored in the data file a version later. So I want the loaders to hold on to such entries exactly as read and the savers to write them back. For the block format I keep the raw `cityBlock` string. It already contains its own `id` block, because that is where the loader read the ID from, so writing it back under a fresh `c` name gives a block that `FromBlock` reads the same way next time. For the dictionary format I keep the saved key string and the value as a `Dictionary<string, object>`. `ToDict` serialises it with `toJson()`, which is already called on a dictionary of that type here for logging and probably returns the JSON text.

The two formats get separate stores, `_missingBlocks` and `_missingDicts`, both instance fields next to `_cities`. They sit on the instance, like the city list, so constructing a new `TRCities` starts clean. Keeping them apart means each saver writes back only what its own loader kept. Converting a save from one format to the other still drops the unknown entries. As far as I can tell the player save goes through the block format on both sides, so I accept that limit rather than invent a translation between formats.

The two loaders also duplicate the city file parsing word for word: clear the list, split on newlines, skip the header line and empty lines. Each load now also has to clear the kept entries. Doing that in two places invites exactly the kind of drift that caused this problem, so I move the reset into one private static method, `ResetFromFile`, which both loaders call first. The parsing itself stays as it is: the same split on `'\n'`, the first line skipped, and lines equal to `string.Empty` skipped. The order of cities in the list does not change.

In `FromBlock` the change is a null check after `cityWithID`. An unknown ID adds the block to `_missingBlocks` and moves on to the next `i`. The `int.Parse` calls are untouched, so a malformed `ccount` or `id` still throws as before. In `FromDict` the key is still parsed with `int.Parse`, so a non-numeric key still throws. An unknown ID now keeps the key and its value. If the value is not a dictionary there is nothing useful to keep, so that entry is dropped instead of stored as null. Storing a null would only make `toJson()` fail at save time.

`ToBlock` writes the kept blocks after the unlocked cities and numbers them on from the same counter. The names stay dense and `ccount` covers them. The comment there promises "Counts only unlocked cities", and that is no longer true, so it has to be reworded. The example needs updating too. `ToDict` appends the kept entries after the known cities and uses the same rule as the loop above: a comma only once something follows the opening brace. An unknown key cannot clash with a known unlocked city. The list is rebuilt from the same file on every load and does not change between a load and a save, so an ID that was missing at load time is still missing when the save is written.

Take the new-game block that the player code builds: `c0` holding id 52 with mlo 5, `c1` holding id 53 with mlo 5, and `ccount` 2. Suppose the city file has 52 but no longer has 53. Today `FromBlock` unlocks 52. At `i` = 1 `cityWithID(53)` gives null, and `city.unlocked = true` throws. After the change, 52 is unlocked and the whole `c1` block is kept. If only city 52 is unlocked at save time, `ToBlock` writes `c0` as city 52's own block, `c1` as the kept block with id 53 inside it, and `ccount` 2. Loading that output against the same file gives the same state again. Loading it against a file that has 53 again unlocks 53 with its old data.

For the dictionary format, take `{"4":{"mlo":5},"99":{"mlo":3}}` with no city 99 in the file. Today the second key throws. Now city 4 loads, and 99 is kept with its dictionary. `ToDict` writes city 4's entry and then `"99":` followed by the kept dictionary as JSON, with a comma between them.

A caller may want to tell the player that part of the save refers to cities that no longer exist. So I add a read-only static count of kept entries across both stores, next to the other static list properties. It reads `instance` like its neighbours. No existing caller needs it, and nothing existing changes shape.

The `FromDict` comment describes the old failure, and the class summary does not cover the new behaviour. The summary says nothing about kept entries, and the `FromDict` comment says the next line throws. Both need rewording to match the new behaviour. The `cityWithID` comment stays true, since it still returns null for an unknown ID. `citiesOnTrack` is unaffected. Callers that index `cities`, `visibleCities` or `openCities` see exactly the list they see today, because kept entries never become `TRCity` objects.

Tests should pin these cases down. First, a block naming an unknown ID loads without throwing, and every known city in it still unlocks and reads its data. Second, `ToBlock` right after such a load yields a `ccount` equal to unlocked cities plus kept blocks, with contiguous `c` names. Third, a load followed by a save and another load is stable. Fourth, the dictionary path keeps unknown keys and writes valid comma placement when the only entries are kept ones, since `data.Length>1` must still govern the first comma. Fifth, a second load clears what the first one kept.

@@ -5,12 +5,19 @@
 /// Holds every city read from Resources "Text/cities". The static members all read instance, so a
 /// TRCities must be constructed before any of them is used. The list is shared, and the last one
 /// constructed replaces it.
+/// Saved entries for city IDs that are not in the city file do not stop a load. They are kept as
+/// read and written back by the matching save, so their progress returns if the city does.
 /// </summary>
 public class TRCities
 {
     public static TRCities instance;
     
     public List<TRCity> _cities = new List<TRCity>();
+    
+    // Saved entries whose city ID is not in the city file, kept per save format. FromBlock fills
+    // the first and ToBlock writes it back; FromDict and ToDict do the same with the second.
+    private List<string> _missingBlocks = new List<string>();
+    private List<KeyValuePair<string, Dictionary<string, object>>> _missingDicts = new List<KeyValuePair<string, Dictionary<string, object>>>();
     
     public TextAsset cityFile;
     
@@ -58,10 +65,21 @@
       }
     }
     
-    // STATIC FROM DICT
-    //---------------------
-    public static void FromDict(Dictionary<string, object> args) {
+    // Number of saved cities from the last load that are not in the city file
+    public static int missingCityCount {
+        get {
+            return instance._missingBlocks.Count + instance._missingDicts.Count;
+        }
+    }
+    
+    // RESET FROM FILE
+    //---------------------
+    // Rebuilds the city list from the city file and forgets any saved entries kept by the last
+    // load. The first line of the file is a header and is skipped, as are empty lines.
+    private static void ResetFromFile() {
       instance._cities.Clear();
+      instance._missingBlocks.Clear();
+      instance._missingDicts.Clear();
       string[] items = instance.cityFile.text.Split(new char[]{'\n'});
       for (int j = 1; j < items.Length; j++)
       {
@@ -70,14 +88,28 @@
         }
         instance._cities.Add(new TRCity(items[j]));
       }
+    }
+    
+    // STATIC FROM DICT
+    //---------------------
+    public static void FromDict(Dictionary<string, object> args) {
+      ResetFromFile();
       
       TRGame.Log(args.toJson());
       foreach (KeyValuePair<string, object> kv in args)
       {
           TRGame.Log(kv);
-          // Keys are city IDs as text. An ID that is not in the city file gives null here, and the
-          // next line then throws.
+          // Keys are city IDs as text. An ID that is not in the city file gives null here; its
+          // entry is kept under the same key for ToDict to write back, unless it holds no
+          // dictionary, in which case there is nothing to keep.
           TRCity city = TRCities.cityWithID(int.Parse(kv.Key));
+          if (city == null) {
+              Dictionary<string, object> saved = kv.Value as Dictionary<string, object>;
+              if (saved != null) {
+                  instance._missingDicts.Add(new KeyValuePair<string, Dictionary<string, object>>(kv.Key, saved));
+              }
+              continue;
+          }
           city.unlocked = true;
           city.FromDict(kv.Value as Dictionary<string, object>);
       }
@@ -86,21 +118,19 @@
     // STATIC FROM BLOCK
     //---------------------
     public static void FromBlock(string block) {
-      instance._cities.Clear();
-      string[] items = instance.cityFile.text.Split(new char[]{'\n'});
-      for (int j = 1; j < items.Length; j++)
-      {
-        if (items[j]==string.Empty) {
-          continue;
-        }
-        instance._cities.Add(new TRCity(items[j]));
-      }
+      ResetFromFile();
       
       int count = int.Parse(block.GetBlock("ccount"));
       for (int i = 0; i < count;i++) {
           string cityBlock = block.GetBlock("c"+i);
           int cityID = int.Parse(cityBlock.GetBlock("id"));
           TRCity city = TRCities.cityWithID(cityID);
+          if (city == null) {
+              // Not in the city file: keep the block as read, id included, so ToBlock can
+              // write it back.
+              instance._missingBlocks.Add(cityBlock);
+              continue;
+          }
           city.unlocked = true;
           city.FromBlock(cityBlock);
       }
@@ -113,8 +143,9 @@
       
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
       
-      // Counts only unlocked cities, so the block names stay dense for FromBlock to read back. For
-      // example, if only cities 3 and 7 are unlocked, they are written as c0 and c1 with ccount 2.
+      // Counts unlocked cities and then the kept blocks of cities missing from the city file, so
+      // the block names stay dense for FromBlock to read back. For example, if only cities 3 and 7
+      // are unlocked and one block was kept, they are written as c0, c1 and c2 with ccount 3.
       int count = 0;
       // For each of the cities...
       for (int i = 0; i < cities.Count; i++) {
@@ -128,6 +159,12 @@
         sb.Append( ("c"+count).blockStr( city.ToBlock() ) );
         count++;
       }
+      
+      // Blocks for cities missing from the city file go back as they were read
+      foreach (string missing in instance._missingBlocks) {
+        sb.Append( ("c"+count).blockStr( missing ) );
+        count++;
+      }
       sb.Append( "ccount".blockStr(count) );
       
       return sb.ToString();
@@ -135,7 +172,8 @@
     // STATIC TO DICT
     //---------------------
     public static string ToDict() {
-      // Builds a JSON object keyed by city ID, for example {"4":{"jobs":[],"mlo":5}}. A comma is
+      // Builds a JSON object keyed by city ID, for example {"4":{"jobs":[],"mlo":5}}, followed by
+      // the kept entries of cities missing from the city file under their saved keys. A comma is
       // added only once something follows the opening brace.
       string data = "{";
       // For each of the cities...
@@ -148,6 +186,12 @@
           data += "\""+cities[i].cityID+"\":"+cities[i].ToDict();
         }
       }
+      foreach (KeyValuePair<string, Dictionary<string, object>> missing in instance._missingDicts) {
+        if (data.Length>1) {
+          data+=",";
+        }
+        data += "\""+missing.Key+"\":"+missing.Value.toJson();
+      }
       data+="}";
       return data;
     }
